Every public method in RestCaller rebuilds the same request from scratch. Each one repeats the lazy setup check, the JSON content type, the accept-encoding and Authorization headers, the custom-header loop with its user-name escaping, the service-account proxy rule and the body-writing steps. A change to any of these rules has to be made up to four times, and the copies have already begun to differ in small ways. The shared request setup should be defined once and used by all four methods. Callers must see exactly the same requests, headers, proxies, results and exceptions as today.

RestCaller has four public entry points: Call<T>, Call, and two Post overloads. Each starts by checking whether creator is null and calling Init. Each then calls WebRequest.Create on the endpoint, sets a timeout, sets ContentType to application/json, and adds the gzip,deflate Accept-Encoding header and the Authorization header built from "{raw}." and Token. Each then decides the proxy. If the user name contains the machine name or "SYSTEM", it reads PelvatorProxy through JsonUtils and writes either an HttpConnect proxy or an empty Proxy onto the shared creator. Otherwise it hands the host to ProxyHelper.CheckProxy. The two Call methods also copy the customHeaders dictionary onto the request and percent-encode values whose key contains "user-name". The two Post methods encode the body, set ContentLength, write and close the request stream, and compare the response status with OK.

That is the same logic copied four times, with only the timeout, the extra headers and the body differing. The copies have already started to drift. Call<T> builds a Uri and passes url.Host to CheckProxy, while the other three call ProxyHelper.ExtractHost(endpoint). The header loop in Call<T> carries the explanatory comments and blank lines, and the one in Call is a bare copy. The SYSTEM check in the second Post has trailing whitespace the others lack. None of these is harmful yet, but the next change to the proxy rule or the escaping rule would have to be found and applied in every copy. Missing one would make GET and POST disagree about how they reach the server.

The goal is to pull each repeated step into one private helper and have the public methods read as a short list of what differs. I need five pieces. EnsureInitialized wraps the null check and Init. CreateRequest takes the endpoint and timeout and applies the content type, Accept-Encoding and Authorization. AddCustomHeaders holds the dictionary loop and the user-name escaping. ApplyServiceAccountProxy holds the service-account proxy rule. WriteBody sets ContentLength from the byte array and writes and closes the stream. A small GetStatus does the cast to Rebex's HttpResponse inside a using and returns StatusCode, which Call and both Post overloads all need.

I could have folded the proxy choice into a single helper that also calls CheckProxy, with the host passed in. That runs into the drift noted above. Call<T> gets its host from new Uri(endpoint).Host, and the others use ExtractHost. The host expression also runs only in the interactive-user branch today, so computing it eagerly as an argument would evaluate ExtractHost even for service accounts. ExtractHost probably cannot throw for an endpoint that new Uri already accepted, but that still has to be checked, and I do not want to find out in production. So ApplyServiceAccountProxy returns true when it has set the stored proxy and false for interactive users. Each call site then writes "if not, CheckProxy with my host", keeping the host expression lazy and exactly as it is today.

I also considered merging the two Post overloads into one private method with flags for user-uuid and compression. The second overload adds user-uuid between host-name and agent-version. It passes userUuid straight to Headers.Add, so a null value is handed on today rather than skipped. A flag-driven merge would either have to treat null as "no header", which changes behaviour, or carry a second flag just to preserve it. Keeping the agent headers inline in each Post is clearer. The gzip block stays inline in the second Post as well, since only it compresses.

The order of operations has to survive. In both Call methods the Init check comes first, and in Call<T> the out parameter is then set to default before any request work. That stays: EnsureInitialized, then obj = default!, then CreateRequest. The request is still created before the proxy is written onto creator, as it is now. In the Post overloads the Init check stays outside the try. If EnsureInitialized were inside, an exception from Init would turn into a logged false instead of escaping as it does today. Everything after the Init check stays inside the try, so any failure there still reaches the catch that logs "POST " + endpoint + " exception " + e.Message and returns false.

Header order also stays. CreateRequest adds Accept-Encoding then Authorization, as every copy does now. The first Post then adds host-name and agent-version. The second adds host-name, user-uuid, agent-version and Content-Encoding in the same sequence as before. Custom headers in the Call methods are added after the standard ones, as before.

request.Method = "POST" stays in each Post, not inside WriteBody. In the first Post it is set before the body is encoded, as today. In the second Post it is set before compression, as today. WriteBody then only deals with ContentLength and the stream, which keeps it honest about what it does. The comment about ContentLength counting bytes moves next to the WriteBody call in the first Post. The comment about the compressed length stays next to the WriteBody call in the second. Both remain true, because WriteBody takes its length from the array it is given.

Take an example. Call<T> is called with a customHeaders dictionary holding "x-user-name" mapped to "a b", the process runs as an interactive user, and the endpoint's host is some server name. Today the request carries Accept-Encoding gzip,deflate, Authorization "{raw}." plus Token, and x-user-name "a%20b". CheckProxy receives new Uri(endpoint).Host. After the change, CreateRequest adds the first two headers and AddCustomHeaders adds the escaped one. ApplyServiceAccountProxy returns false, and CheckProxy receives the same new Uri(endpoint).Host. The wire request and the proxy decision are identical.

A second example is the first Post called under a SYSTEM account with content {"a":"é"} and a stored PelvatorProxy whose Ip is null. Today creator.Proxy becomes an empty Proxy, the body is 10 UTF-8 bytes, ContentLength is 10, and the method returns true only for 200. After the change, ApplyServiceAccountProxy sets the same empty Proxy and returns true, so CheckProxy is skipped. WriteBody gets the 10-byte array and sets ContentLength to 10, and GetStatus returns the status compared with OK. A null content still throws inside GetBytes within the try and becomes a logged false.

Call keeps its lack of a catch. GetStatus disposes the response through using var and returns StatusCode, which matches the existing using-block-plus-return. Call<T> still casts and reads the body itself, because it needs the stream, the status check with its "Invalid responce" log, and the deserialization settings. That part of the method is left alone. The public signatures do not change. The configuration listener and the updater keep calling Call<T> with an out AgentParametersDto and a header dictionary, and the health check keeps calling Call with an endpoint and headers. All three compile and behave as before.

The only comment that becomes inaccurate is the one on the creator field, which says every public method checks for null and calls Init itself. It will say that every public method calls EnsureInitialized first, which runs Init while creator is still null. The comments about user-name escaping, the dictionary pattern, the service-account rule and the Authorization format move with their code into the helpers, so they stay next to what they describe. The proxy comment on the new helper keeps the file header's point that the proxy is written onto the shared creator and stays set for later calls.

A test should pin down the observable behaviour. With a service-account user name and a stored proxy with an Ip, creator.Proxy must be an HttpConnect proxy to that address and port after any of the four methods. With a null Ip it must be an empty Proxy. For an interactive user, CheckProxy must be reached with new Uri(endpoint).Host from Call<T> and with ExtractHost(endpoint) from the other three. A header value "a b" under a user-name key must arrive as "a%20b" from both Call methods. The two Post overloads must send ContentLength equal to the UTF-8 byte count and the gzip byte count respectively.

The result is a file where the per-method differences are obvious at a glance. Each rule that must stay consistent between GET and POST exists in exactly one place.

@@ -27,7 +27,8 @@
 
     private static PelvatorProxy lastPelvatorProxy;
     /// <summary>
-    /// Null until Init runs; every public method checks for null and calls Init first.
+    /// Null until Init runs; every public method calls EnsureInitialized first, which runs Init while
+    /// creator is still null.
     /// </summary>
     private static HttpRequestCreator creator;
     private static void Init()
@@ -46,68 +47,74 @@
     }
 
     /// <summary>
+    /// Builds the creator on first use; every public method calls this before anything else.
+    /// </summary>
+    private static void EnsureInitialized()
+    {
+        if (creator == null)
+        {
+            Init();
+        }
+    }
+
+    /// <summary>
+    /// Creates a request for the endpoint with the given timeout, a JSON content type, gzip/deflate
+    /// accept encoding and the Authorization header that every call carries.
+    /// </summary>
+    private static WebRequest CreateRequest(string endpoint, int timeout)
+    {
+        var request = WebRequest.Create(new Uri(endpoint));
+        request.Timeout = timeout;
+        request.ContentType = "application/json";
+        request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
+        // The header value is the literal "{raw}." followed by Token.
+        request.Headers.Add(HttpRequestHeader.Authorization, "{raw}." + Token);
+        return request;
+    }
+
+    /// <summary>
+    /// Copies the caller's headers onto the request, after the standard ones.
+    /// </summary>
+    private static void AddCustomHeaders(WebRequest request, Dictionary<string, string>? customHeaders)
+    {
+        // The pattern matches only a non-null dictionary with at least one entry; anything else
+        // adds nothing.
+        if (customHeaders is not { Count: > 0 })
+            return;
+
+        foreach (var customHeader in customHeaders)
+        {
+            // Values under any key containing "user-name" are percent-encoded, so a value "a
+            // b" is sent as "a%20b" and spaces or non-ASCII characters stay valid in a header.
+            if (customHeader.Key.Contains("user-name"))
+            {
+                var escapedString = Uri.EscapeDataString(customHeader.Value);
+                request.Headers.Add(customHeader.Key, escapedString);
+                continue;
+            }
+            request.Headers.Add(customHeader.Key, customHeader.Value);
+        }
+    }
+
+    /// <summary>
     /// Sends a GET with a 2-second timeout and returns the status; obj keeps its default unless the
     /// status is 200. There is no catch here, so timeouts and network errors reach the caller,
     /// unlike in Post.
     /// </summary>
     public static HttpStatusCode Call<T>(string endpoint, out T obj, Dictionary<string, string>? customHeaders, ILogger? logger = null) 
     {
-        if (creator == null)
-        {
-            Init();
-
-        }
+        EnsureInitialized();
 
         // An out parameter must be assigned on every return path, including the early return for a
         // non-OK status.
         obj = default!; 
         
-        var request = WebRequest.Create(new Uri(endpoint));
-        request.Timeout = 2000;
-        request.ContentType = "application/json";
-        request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
-        // The header value is the literal "{raw}." followed by Token.
-        request.Headers.Add(HttpRequestHeader.Authorization, "{raw}." + Token);
-        // The pattern matches only a non-null dictionary with at least one entry.
-        if (customHeaders is { Count: > 0 })
-        {
-           
-            foreach (var customHeader in customHeaders)
-            {
-                // Values under any key containing "user-name" are percent-encoded, so a value "a
-                // b" is sent as "a%20b" and spaces or non-ASCII characters stay valid in a header.
-                if (customHeader.Key.Contains("user-name"))
-                {
-                    var escapedString =  Uri.EscapeDataString(customHeader.Value);
-                    request.Headers.Add(customHeader.Key, escapedString);
-                    continue;
-                }
-                request.Headers.Add(customHeader.Key, customHeader.Value);
-
-            }
-
-
-
-        }
-
-        var machineName = Environment.MachineName;
-        // Service or machine accounts (a user name containing the machine name or "SYSTEM") take
-        // their proxy from the stored PelvatorProxy JSON. A null Ip there means a direct
-        // connection. Interactive users go through ProxyHelper for the target host instead.
-        if (Environment.UserName.Contains(machineName) || Environment.UserName.Contains("SYSTEM"))
-        {
-            var pelvatorProxy = JsonUtils.GetJsonObject<PelvatorProxy>();
-            if (pelvatorProxy.Ip != null)
-                creator.Proxy = new Rebex.Net.Proxy(ProxyType.HttpConnect, pelvatorProxy.Ip, pelvatorProxy.Port);
-            else
-                creator.Proxy = new Rebex.Net.Proxy();
-        }
-        else
-        {
-            var url = new Uri(endpoint);
-            // Only the host part of the endpoint is passed on for the proxy decision.
-            ProxyHelper.CheckProxy(creator, url.Host);
-        }
+        var request = CreateRequest(endpoint, 2000);
+        AddCustomHeaders(request, customHeaders);
+
+        // Only the host part of the endpoint is passed on for the proxy decision.
+        if (!ApplyServiceAccountProxy())
+            ProxyHelper.CheckProxy(creator, new Uri(endpoint).Host);
 
         using var r = (HttpResponse)request.GetResponse();
         {
@@ -149,47 +156,15 @@
     /// </summary>
     public static HttpStatusCode Call(string endpoint, Dictionary<string, string>? customHeaders)
     {
-        if (creator == null)
-        {
-            Init();
-        }
-
-        var request = WebRequest.Create(new Uri(endpoint));
-        request.Timeout = 2000;
-        request.ContentType = "application/json";
-        request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
-        request.Headers.Add(HttpRequestHeader.Authorization, "{raw}." + Token);
-        if (customHeaders is { Count: > 0 })
-        {
-            foreach (var customHeader in customHeaders)
-            {
-                if (customHeader.Key.Contains("user-name"))
-                {
-                    var escapedString =  Uri.EscapeDataString(customHeader.Value);
-                    request.Headers.Add(customHeader.Key, escapedString);
-                    continue;
-                }
-                request.Headers.Add(customHeader.Key, customHeader.Value);
-
-            }
-        }
-
-        var machineName = Environment.MachineName;
-        if (Environment.UserName.Contains(machineName) || Environment.UserName.Contains("SYSTEM"))
-        {
-            var pelvatorProxy = JsonUtils.GetJsonObject<PelvatorProxy>();
-            if (pelvatorProxy.Ip != null)
-                creator.Proxy = new Rebex.Net.Proxy(ProxyType.HttpConnect, pelvatorProxy.Ip, pelvatorProxy.Port);
-            else
-                creator.Proxy = new Rebex.Net.Proxy();
-        }
-        else
+        EnsureInitialized();
+
+        var request = CreateRequest(endpoint, 2000);
+        AddCustomHeaders(request, customHeaders);
+
+        if (!ApplyServiceAccountProxy())
             ProxyHelper.CheckProxy(creator, ProxyHelper.ExtractHost(endpoint));
 
-        using var r = (HttpResponse)request.GetResponse();
-        {
-            return r.StatusCode;
-        }
+        return GetStatus(request);
     }
 
     /// <summary>
@@ -198,45 +173,22 @@
     /// </summary>
     public static bool Post(string endpoint, string content, ILogger? logger)
     {
-
-        if (creator == null)
-        {
-            Init();
-        }
+        EnsureInitialized();
 
         try
         {
-            var request = WebRequest.Create(new Uri(endpoint));
-            request.Timeout = 10000;
-            request.ContentType = "application/json";
-            request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
-            request.Headers.Add(HttpRequestHeader.Authorization, "{raw}." +  Token); 
+            var request = CreateRequest(endpoint, 10000);
             request.Headers.Add(HostName, Environment.MachineName ?? "");
             request.Headers.Add(AgentVersion, GetAgentVersion());
-            
-            var machineName =  Environment.MachineName;
-            if (Environment.UserName.Contains(machineName) || Environment.UserName.Contains("SYSTEM"))
-            {
-                var pelvatorProxy = JsonUtils.GetJsonObject<PelvatorProxy>();
-                if (pelvatorProxy.Ip != null)
-                    creator.Proxy = new Rebex.Net.Proxy(ProxyType.HttpConnect, pelvatorProxy.Ip, pelvatorProxy.Port);
-                else
-                    creator.Proxy = new Rebex.Net.Proxy();
-            }
-            else
+
+            if (!ApplyServiceAccountProxy())
                 ProxyHelper.CheckProxy(creator, ProxyHelper.ExtractHost(endpoint));
 
             request.Method = "POST";
             // ContentLength counts bytes, not characters: {"a":"é"} is 9 characters but 10 UTF-8
             // bytes.
-            var payloadBytes = System.Text.Encoding.UTF8.GetBytes(content);
-            request.ContentLength = payloadBytes.Length;
-            var stream = request.GetRequestStream();
-            stream.Write(payloadBytes, 0, payloadBytes.Length);
-            stream.Close();
-            using var r = (HttpResponse)request.GetResponse();
-            var status = r.StatusCode;
-            return HttpStatusCode.OK.Equals(status);
+            WriteBody(request, System.Text.Encoding.UTF8.GetBytes(content));
+            return HttpStatusCode.OK.Equals(GetStatus(request));
         }
         catch (Exception e)
         {
@@ -252,34 +204,17 @@
     /// </summary>
     public static bool Post(string endpoint, string userUuid, string content, ILogger? logger)
     {
-        if (creator == null)
-        {
-            Init();
-        }
+        EnsureInitialized();
 
         try
         {
-
-            var request = WebRequest.Create(new Uri(endpoint));
-            request.Timeout = 15000;
-            request.ContentType = "application/json";
-            request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
-            request.Headers.Add(HttpRequestHeader.Authorization, "{raw}." +  Token); 
+            var request = CreateRequest(endpoint, 15000);
             request.Headers.Add(HostName, Environment.MachineName ?? "");
             request.Headers.Add("user-uuid", userUuid);
             request.Headers.Add(AgentVersion, GetAgentVersion());
             request.Headers.Add(HttpRequestHeader.ContentEncoding, "gzip");
-            
-            var machineName =  Environment.MachineName;
-            if (Environment.UserName.Contains(machineName) || Environment.UserName.Contains("SYSTEM")) 
-            {
-                var pelvatorProxy = JsonUtils.GetJsonObject<PelvatorProxy>();
-                if (pelvatorProxy.Ip != null)
-                    creator.Proxy = new Rebex.Net.Proxy(ProxyType.HttpConnect, pelvatorProxy.Ip, pelvatorProxy.Port);
-                else
-                    creator.Proxy = new Rebex.Net.Proxy();
-            }
-            else
+
+            if (!ApplyServiceAccountProxy())
                 ProxyHelper.CheckProxy(creator, ProxyHelper.ExtractHost(endpoint));
             
             request.Method = "POST";
@@ -296,13 +231,8 @@
             }
             
             // The length sent is the compressed size, not the size of the original text.
-            request.ContentLength = payloadBytes.Length;
-            var stream = request.GetRequestStream();
-            stream.Write(payloadBytes, 0, payloadBytes.Length);
-            stream.Close();
-            using var r = (HttpResponse)request.GetResponse();
-            var status = r.StatusCode;
-            return HttpStatusCode.OK.Equals(status);
+            WriteBody(request, payloadBytes);
+            return HttpStatusCode.OK.Equals(GetStatus(request));
         }
         catch (Exception e)
         {
@@ -312,6 +242,48 @@
 
     }
     
+    /// <summary>
+    /// Service or machine accounts (a user name containing the machine name or "SYSTEM") take
+    /// their proxy from the stored PelvatorProxy JSON. A null Ip there means a direct connection.
+    /// The proxy is written onto the shared creator, so it stays set for later calls. Returns false
+    /// for interactive users, who go through ProxyHelper for the target host instead.
+    /// </summary>
+    private static bool ApplyServiceAccountProxy()
+    {
+        var machineName = Environment.MachineName;
+        if (!Environment.UserName.Contains(machineName) && !Environment.UserName.Contains("SYSTEM"))
+            return false;
+
+        var pelvatorProxy = JsonUtils.GetJsonObject<PelvatorProxy>();
+        if (pelvatorProxy.Ip != null)
+            creator.Proxy = new Rebex.Net.Proxy(ProxyType.HttpConnect, pelvatorProxy.Ip, pelvatorProxy.Port);
+        else
+            creator.Proxy = new Rebex.Net.Proxy();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the payload as the request body; ContentLength is taken from the same array, so it
+    /// always matches the bytes written.
+    /// </summary>
+    private static void WriteBody(WebRequest request, byte[] payloadBytes)
+    {
+        request.ContentLength = payloadBytes.Length;
+        var stream = request.GetRequestStream();
+        stream.Write(payloadBytes, 0, payloadBytes.Length);
+        stream.Close();
+    }
+
+    /// <summary>
+    /// Sends the request and returns the status without reading the body. Exceptions are not
+    /// caught here.
+    /// </summary>
+    private static HttpStatusCode GetStatus(WebRequest request)
+    {
+        using var r = (HttpResponse)request.GetResponse();
+        return r.StatusCode;
+    }
+
     private static string GetAgentVersion()
     {
         try
